The colour picker grid item can be built in several ways: with one target or many, with or without an enabled delegate, with or without placeholder texts. The code spells out each of these choices at length. The constructor copies targets through a temporary list in two branches, the text replacement has its own path for a missing dictionary and is handed that dictionary on every call, and the enabled check is a long if/else. Please simplify these so each choice is short and easy to follow. Callers should notice no difference in targets, texts, enabled state or constructor signatures.

The constructor accepts a loosely typed setting, an optional delegate and an optional dictionary, and the class carries the consequences of each choice in longhand. The target handling opens a temporary list, tests whether the argument is enumerable, casts it again for the loop, adds items one at a time, has an else branch for the single object, and finally turns the list into an array. All of that expresses one decision: many targets or one.

The dictionary has a different awkwardness. The constructor stores whatever it is given, including null, so FormatRepleace has to begin with a null test and an early return. It also takes the dictionary as a parameter, although Description and Name both pass the same field, m_FormatTexts. The parameter suggests a variation that these two calls never use. The cause is that absence is stored as it arrives and only interpreted later, when a text is read.

I want to settle the dictionary at construction: a null argument is held as an empty dictionary, which already means no replacements to a loop. The null branch then disappears, and FormatRepleace can read the field itself, leaving only the text as its argument. A supplied dictionary must still be kept by reference and not copied, because today entries added to it after construction show up the next time Name or Description is read, and a copy would quietly end that. Replacing the texts once in the constructor would be shorter still, but it would freeze them in the same way, so I reject it.

For the targets, a single as-cast followed by a conditional is enough: an enumerable goes through Cast to object and ToArray, anything else becomes a one-element array. The explicit Cast matters because the argument is only known to be a non-generic sequence. ToArray still produces a separate array, so the set of targets remains a snapshot, just as the list copy gives now. A null setting is not enumerable under either test, so it still ends up as one null element, and an empty sequence still gives an empty array. I do not want to add a guard for that last case here, since that would be a change in behaviour.

Take a setting that is an array of two objects, a and b. The present lines add a and then b to the list and store an array of a, b; the new lines cast the sequence and store the same two in the same order. A single non-enumerable object gives an array of length one both ways. A string is also enumerable, so "xy" becomes two boxed characters today and still does afterwards, odd as that would be as a target.

For the texts, take a name "Line {n}" and a dictionary mapping "{n}" to "1": both versions return "Line 1". With a null dictionary the present code returns "Line {n}" from the early return, while the new code runs a loop over nothing and returns the same string. A null text with no dictionary also still comes back as null, because Replace is never reached. Walking the pairs directly, instead of the keys with a lookup for each, keeps the dictionary's order and the running result, so mapping "a" to "b" and then "b" to "c" still turns "a" into "c".

The enabled check becomes one conditional expression. I considered substituting a default delegate in the constructor, to match the dictionary, but it would have to wrap a call to the base property in a lambda, which is harder to read than the test it removes. The delegate must still be invoked on each read, and the base rule must apply only when no delegate was supplied; the conditional does both.

Grid code elsewhere creates this item from just a property setting and a target, and later calls SetColor on it, so the plain case with no dictionary probably matters most. Tests should pin down one target, several targets and an empty sequence, texts with a null dictionary, chained replacements, an entry added after construction, and the enabled state with and without a delegate. The comment about replacement needs to speak of having no entries, since a missing dictionary is no longer something that method meets.

@@ -34,23 +34,14 @@
 
         public ColorPickerProperty(ColorPickerPropertySetting propertySetting, object setting, GetEnabledDelegate getEnabled, Dictionary<string, string> formatTexts)
         {
-            m_FormatTexts = formatTexts;
-            List<object> list = new List<object>();
-            // An enumerable argument becomes the list of targets edited together, while a single
-            // object becomes a one-element list. GetColor reads m_Setting[0], so at least one
+            // A missing dictionary means no replacements, so it is held as an empty one. A
+            // supplied dictionary is kept by reference, and later changes to it are seen.
+            m_FormatTexts = formatTexts ?? new Dictionary<string, string>();
+            // An enumerable argument becomes the array of targets edited together, while a single
+            // object becomes a one-element array. GetColor reads m_Setting[0], so at least one
             // target is required.
-            if (setting is System.Collections.IEnumerable)
-            {
-                foreach (object o in (System.Collections.IEnumerable)setting)
-                {
-                    list.Add(o);
-                }
-            }
-            else
-            {
-                list.Add(setting);
-            }
-            m_Setting = list.ToArray();
+            System.Collections.IEnumerable targets = setting as System.Collections.IEnumerable;
+            m_Setting = targets != null ? targets.Cast<object>().ToArray() : new object[] { setting };
             m_PropertySetting = propertySetting;
             // The flag is copied once, so later changes to the setting object are not seen by
             // DisplayNoColor.
@@ -106,7 +97,7 @@
         {
             get
             {
-                return this.FormatRepleace(m_PropertySetting.Description, m_FormatTexts);
+                return this.FormatRepleace(m_PropertySetting.Description);
             }
         }
 
@@ -114,21 +105,17 @@
         {
             get
             {
-                return this.FormatRepleace(m_PropertySetting.Name, m_FormatTexts);
+                return this.FormatRepleace(m_PropertySetting.Name);
             }
         }
 
-        private string FormatRepleace(string value, Dictionary<string, string> formatTexts)
+        private string FormatRepleace(string value)
         {
-            if (formatTexts == null)
+            // Replacements run in dictionary order over the running result; with no entries,
+            // the text is returned as is.
+            foreach (KeyValuePair<string, string> pair in m_FormatTexts)
             {
-                return value;
-            }
-            // Replacements run in dictionary order over the running result; with no dictionary,
-            // the text is returned as is.
-            foreach (string key in formatTexts.Keys)
-            {
-                value = value.Replace(key, formatTexts[key]);
+                value = value.Replace(pair.Key, pair.Value);
             }
             return value;
         }
@@ -141,14 +128,7 @@
             {
                 // A supplied delegate fully replaces the base rule for this item's own enabled
                 // state.
-                if (m_GetEnabled != null)
-                {
-                    return m_GetEnabled();
-                }
-                else
-                {
-                    return base.SelfEnabled;
-                }
+                return m_GetEnabled != null ? m_GetEnabled() : base.SelfEnabled;
             }
         }
 
